The defect form's initializer does nothing about where the window appears: it freezes the form and later shows it, so the form opens wherever loading leaves it. A second defect form can then open exactly on top of the first and hide it.

Please make the defect form open in the middle of the desktop, with each further open defect form shifted down and to the right, starting again from the middle after a few windows. Where the form fits on the desktop, it must stay fully inside it. A maximized form must not be moved, and a failed placement must still leave the form visible.

InitializeForm today has exactly one statement in its try block, form.Freeze(true). The comment above the method says that it changes only the frozen state and visibility, and the header comment says that the finally block then shows and unfreezes the form. Nothing in that sequence touches Left or Top, so the window appears at whatever position it has after loading. The LoadForm attribute points to a form XML, and that position probably comes from there or from the client.

This matters when someone compares two defects side by side. If loading gives both forms the same position, the second covers the first completely, and the user has to drag it away to see that two forms are open. The initializer is the natural place to solve this, because it runs for each defect form and already holds the form while it is frozen.

One alternative is to change the coordinates in the XML that the attribute names. A fixed position there cannot follow the size of the user's desktop, and it is the same for every instance, so it solves neither half of the problem. The calculation needs the desktop size and the instance number at run time, which means that it belongs in code. I also leave the attribute itself alone, since neither the form type nor the required licences have anything to do with the position.

The desktop size comes from the Desktop property of the Application object. The constructor receives that object and at present only passes it to the base class. The base class probably keeps it in some member, but I would have to check its name and accessibility. I therefore store the reference in a private readonly field called sboApplication. The constructor signature stays the same, so whatever creates the initializer is not affected.

For the shift I use form.TypeCount, which the UI API provides as the instance number among forms of the same type, starting from 1. The step is TypeCount minus 1, limited to at least 0, modulo CascadeSteps, which is 5. The alternative is a static counter in the class, but it would also have to be reduced whenever a form closes, and this class handles no close event. Using TypeCount avoids state that could drift away from what is really open.

A small static method, GetPlace, computes one coordinate, and I call it once for the width and once for the height. It takes the free space, which is the desktop size minus the form size and never below 0. Half of that is the centred position, to which it adds the step times CascadeOffset, which is 20. The result is capped at the free space, so a form that fits on the desktop is never pushed past its right or lower edge.

Take a desktop of 1280 by 800 and a form of 600 by 400 whose loaded position is Left 50 and Top 50. Under the present lines both the first and the second form stay at 50 and 50. Under the new lines the first form has 680 free horizontally and 400 vertically, so it goes to Left 340 and Top 200. The second form has step 1 and goes to 360 and 220. The fifth reaches 420 and 280, and the sixth is back at 340 and 200.

The tight case needs the cap. With a desktop height of 800 and a form height of 780, only 20 is free, so the centred Top is 10. The second form would get 30, which the cap reduces to 20, and later steps stay at 20 as well. The forms still differ in Left if there is horizontal room. A form larger than the desktop gets 0, which keeps its title bar and upper left corner reachable, although its far edge cannot fit.

A maximized form has no useful position of its own, so PlaceOnDesktop returns early when State is fs_Maximized. For any other form, the method calculates both coordinates before it assigns either of them. If reading the desktop or the form size throws, the loaded position is therefore untouched. The call sits inside the existing try block, directly after the freeze, so a failure follows the path that the header comment describes: the error is shown and registered, and the form still becomes visible. Placing the form while it is frozen and before it is shown should also keep the user from seeing it jump.

One consequence is deliberate and noticeable: a position that loading has set for a form that is not maximized is now overwritten on every opening. If the client restores a remembered position for this form before the initializer runs, that position is lost too. It also has to be checked in the running client whether the desktop height includes the status bar area, because a tall form could then sit slightly low. Three comments describe the initializer as doing less than it now does or leave the placement out, so the header, the class summary and the method comment all have to mention it.

A test with a substituted Application and Form should pin down the first, second and sixth positions from the example above, the capped Top of 20 in the tight case, and 0 for an oversized form. It should also confirm that a maximized form gets no assignment to Left or Top. A last case should let the Desktop property throw and check that Left and Top are not assigned and that the form still ends up visible and unfrozen.

@@ -1,8 +1,9 @@
 /*
  * Sets up the defect form with the same pattern as the other simple quality control forms. The
- * initializer only freezes the form. The finally block makes the form visible and unfreezes it,
- * even when freezing throws and the error has been shown and registered. The nested Controls,
- * DataSources and ChooseFromLists classes have only constructors.
+ * initializer freezes the form and, in addition, places it on the desktop: in the middle, with a
+ * small shift for each further defect form. The finally block makes the form visible and unfreezes
+ * it, even when freezing or placing throws and the error has been shown and registered. The nested
+ * Controls, DataSources and ChooseFromLists classes have only constructors.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -45,22 +46,34 @@
     /// <summary>
     /// Binds the initializer to the defect form XML, the one form type in the array and two licence
     /// types. The class has no access modifier, so it is internal to its assembly.
+    /// The form opens in the middle of the desktop, and further defect forms are shifted down and
+    /// to the right, so that a new one does not hide the one before it.
     /// </summary>
     [LoadForm("UI/Forms/Custom/QualityControl/Defect/DORBEFEN_DefectForm.xml", new string[] {"DORBEFEN_42"}, RequiredLicenceType.QualityControl, RequiredLicenceType.Basic)]
     class DefectForm : AbstractFormInitializer
     {
+        // Distance in pixels between two neighbouring defect forms, both to the right and down.
+        private const int CascadeOffset = 20;
+
+        // Number of different positions before the next form starts in the middle again.
+        private const int CascadeSteps = 5;
+
+        // Gives access to the size of the desktop when the form is placed.
+        private readonly Application sboApplication;
+
         public DefectForm(Application application) :base(application)
         {
-
+            sboApplication = application;
         }
 
-        // No data or controls are set here; the method changes only the frozen state and
-        // visibility.
+        // No data or controls are set here; the method changes only the frozen state, the position
+        // and the visibility.
         public override void  InitializeForm(Form form)
         {
             try
             {
                 form.Freeze(true);
+                PlaceOnDesktop(form);
             }
             catch (Exception ex)
             {
@@ -75,6 +88,40 @@
                 form.Visible = true;
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Moves the form to the middle of the desktop and shifts it by one step for each defect
+        /// form opened before it. A maximized form is left as it is.
+        /// </summary>
+        private void PlaceOnDesktop(Form form)
+        {
+            if (form.State == BoFormStateEnum.fs_Maximized)
+            {
+                return;
+            }
+
+            // TypeCount numbers the forms of one type from 1, so the first form is not shifted.
+            int step = Math.Max(0, form.TypeCount - 1) % CascadeSteps;
+
+            // Both values are calculated before the form is moved, so a failure while reading the
+            // sizes leaves the loaded position untouched.
+            int left = GetPlace(sboApplication.Desktop.Width, form.Width, step);
+            int top = GetPlace(sboApplication.Desktop.Height, form.Height, step);
+
+            form.Left = left;
+            form.Top = top;
+        }
+
+        /// <summary>
+        /// Returns the coordinate of the form in one direction. The result never exceeds the free
+        /// space, and it is 0 when the form is larger than the desktop.
+        /// </summary>
+        private static int GetPlace(int desktopSize, int formSize, int step)
+        {
+            int freeSpace = Math.Max(0, desktopSize - formSize);
+
+            return Math.Min(freeSpace / 2 + step * CascadeOffset, freeSpace);
         }
 
         internal class Controls
